The codec registry can be extended at any time, but it is not safe to do so while other threads are using it. A lookup that overlaps a registration can miss a codec that is present, and probing a stream or listing the available transfer syntaxes can fail because the registry changed underneath. A factory that fails while naming its syntaxes also stays half registered. Registration, lookup, probing and listing should work correctly side by side, and a factory should become available for all its operations together or not at all. Results for existing callers must otherwise stay the same.

The registry is a dictionary per operation, and `RegisterCodec` writes straight into those inner dictionaries with `codecs[operation][s.ToUpper()] = codec`. Nothing guards that write. The lookup, the stream probe and the listing of transfer syntaxes read the same dictionaries, and nothing guards those reads either. `Dictionary` supports many readers at once, but it makes no promise when a read overlaps a write.

What looks like protection today is `CreateCodecs`. It takes a lock on `typeof(CodecGlobal)`, sets `codecsCreated` to true and returns. The lock is released before the caller touches a dictionary, and `RegisterCodec` never takes it. The flag decides nothing except whether it gets set again. So the one lock here protects a boolean with no other purpose, while the data that needs protection is left open.

This matters because registration is not confined to start-up. `RegisterCodec` is public and `DicomGlobal` passes codecs on to it, while the transcoder, the renderer and the stream cache ask for compressors, decompressors and file checks during normal work. An application that adds a codec while images are being processed probably has both going on at once.

Take a lookup of "1.2.840.10008.1.2.4.50/extra" with `throwerror` set. It is normalised to "1.2.840.10008.1.2.4.50", and with a factory registered and no writer active, that factory is found. If another thread is adding keys and the dictionary is growing at that moment, `ContainsKey` may answer false for a key that is there. Then `factory` stays null, the key matches the "1.2.840.10008.1.2" prefix, and a supported syntax is reported as unsupported. With the new lines the same input gives the same normalised key, but the read waits until the writer is done and finds the factory.

The probe in `CheckCompressedFileType` fails in a plainer way. It enumerates `Values` directly and calls `CheckStart` inside the loop, so the enumeration lasts as long as the stream checks do. If a new key is added in that time, the next step of the enumerator throws `InvalidOperationException`. `AvailableTransferSyntaxes` has the same exposure while it walks `Keys`, only for a shorter time.

There is a second fault in `RegisterCodec` that comes from the same mixing of steps. It asks the factory for one operation's syntaxes, stores them, and then asks about the next operation. Suppose a factory returns "1.2.840.10008.1.2.4.50" for one operation and throws when asked for the next. Today the first key is already stored, and it may have replaced a working factory. Even when nothing fails, another thread can see the syntax as compressible before its decompressor exists. I want to gather all keys first and then store them in one go under the lock, so that the failing factory leaves the registry as it was.

I choose a dedicated private object, `codecsLock`, over extending the lock on the type. Any code that can name `CodecGlobal` can also lock its type object, so sharing that lock would let unrelated code block every lookup. The private object has to exist before the static constructor body runs, because that body already registers factories. A field initialiser gives me this, since static initialisers run ahead of the constructor body.

The other options are a concurrent dictionary or replacing the inner dictionaries on each write. `codecs` is internal, so changing its declared type could break other code in the assembly. A concurrent dictionary would also protect only single keys, so a factory could still be seen half registered, and it gives no promise about enumeration order, which decides both the order of the listed syntaxes and which factory is probed first. A plain lock keeps the type, the insertion order and the rule that a later registration wins.

The rule I want to hold is that no factory code runs while the lock is held. `SupportedTransferSyntaxes` and `CheckStart` belong to the factories, which may come from outside, and either could be slow or call back into the registry. So registration collects its keys before locking, and the probe copies the `Values` into a list under the lock and loops over the copy. The copy has the same order and the same repeated entries, so the first match is the same as before.

A consequence of the copy is that a factory registered while a probe is under way is not tried by that probe, only by the next one. I find that reasonable, since the alternative today is an exception.

For `AvailableTransferSyntaxes` I hold the lock across both the compression and the decompression keys instead of locking each loop. Otherwise a registration could land between the two and the list would mix two states of the registry. The loops only compare strings and fill a local list, so the lock is held briefly. With both flags true the method calls itself with `(true, false)`, and this is safe because a thread may take a lock it already owns. For a syntax registered for both operations, that call still gives the three uncompressed syntaxes followed by the shared one.

In `GetCodecFactory` I also fold `ContainsKey` and the indexer into a single `TryGetValue`. Inside the lock the two steps would be correct as well, but one call says the same with less work and leaves `factory` null when the key is missing. The early return for a null key, the split at '/' and the condition for raising an error stay as they are. With these reads guarded, `CreateCodecs` and `codecsCreated` serve no purpose and can go.

Two effects are worth stating for callers. A factory that throws while listing its syntaxes still passes its exception to whoever called `RegisterCodec`, but it no longer leaves some of its keys behind. And code that happens to lock `typeof(CodecGlobal)` no longer holds up lookups. Because `codecs` is internal, it still has to be checked whether anything else in the assembly reads it directly; such code would need the same lock, so I put that rule in the field's comment.

Most of this can be tested without racing threads. A test factory whose `CheckStart` registers another factory under a new key and returns false should make the probe throw today and carry on afterwards. A factory that names a syntax for one operation and throws for a later one should leave the earlier lookup result unchanged. Beyond that, one thread registering many distinct keys while others look up a known syntax and list the available ones should never see a missing codec or an exception, although such a test can only make the fault likely, not certain. The order of the listing should be pinned for all four combinations of the flags.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Outer key is the operation, inner key is the upper-cased transfer syntax UID or export
         /// extension; a later registration for the same key replaces the earlier factory.
+        /// The inner dictionaries must be read and written only while holding codecsLock. The
+        /// static constructor creates them before any other thread can use the type.
         /// </summary>
         internal static readonly Dictionary<CodecOperation, Dictionary<string, CodecFactory>> codecs;
         /// <summary>
@@ -31,9 +33,11 @@
         /// </summary>
         internal static readonly CodecOperation[] operations;
         /// <summary>
-        /// Set to true the first time CreateCodecs runs, under a lock on the CodecGlobal type.
-        /// </summary>
-        private static bool codecsCreated;
+        /// Guards the contents of codecs. Its initialiser runs before the static constructor body,
+        /// which already calls RegisterCodec. No factory code may be called while it is held,
+        /// because a factory can be slow or call back into the registry.
+        /// </summary>
+        private static readonly object codecsLock = new object();
 
         static CodecGlobal()
         {
@@ -83,10 +87,15 @@
         }
 
         /// <summary>
-        /// Registers a codec in the dictionary of codecs
+        /// Registers a codec in the dictionary of codecs. Other threads see the codec for all of
+        /// its operations at once. If the codec throws while naming its transfer syntaxes, the
+        /// exception goes to the caller and nothing is registered.
         /// </summary>
         public static void RegisterCodec(CodecFactory codec)
         {
+            // All keys are collected before the lock is taken, so the factory is not called while
+            // other threads wait, and a failing factory leaves the registry untouched.
+            List<KeyValuePair<CodecOperation, string>> keys = new List<KeyValuePair<CodecOperation, string>>();
             foreach (CodecOperation operation in operations)
             {
                 // A factory that returns null for an operation is skipped for that operation. Each
@@ -94,8 +103,12 @@
                 string[] supportedTransferSyntaxes = codec.SupportedTransferSyntaxes(operation);
                 if (supportedTransferSyntaxes != null)
                     foreach (string s in supportedTransferSyntaxes)
-                        codecs[operation][s.ToUpper()] = codec;
-            }
+                        keys.Add(new KeyValuePair<CodecOperation, string>(operation, s.ToUpper()));
+            }
+
+            lock (codecsLock)
+                foreach (KeyValuePair<CodecOperation, string> key in keys)
+                    codecs[key.Key][key.Value] = codec;
         }
 
         /// <summary>
@@ -119,13 +132,14 @@
             // A null key short-circuits before normalisation and never throws, even when
             // throwerror is true.
             if (TransferSyntax == null) return null;    // Ignore for this and derived transfersyntaxes
-            CreateCodecs();
             // Only the part before the first '/' is used, so "1.2.840.10008.1.2.4.50/extra" is
             // looked up as "1.2.840.10008.1.2.4.50".
             TransferSyntax = TransferSyntax.ToUpper().Split('/')[0];
 
-            if (codecs[operation].ContainsKey(TransferSyntax))
-                factory = codecs[operation][TransferSyntax];
+            // The lock keeps a registration on another thread from changing the dictionary during
+            // the lookup. A missing key leaves factory null.
+            lock (codecsLock)
+                codecs[operation].TryGetValue(TransferSyntax, out factory);
             // Keys outside the 1.2.840.10008.1.2 prefix, such as export extensions, give null
             // instead of an exception when no factory matches.
             if ((factory == null) && throwerror && TransferSyntax.StartsWith("1.2.840.10008.1.2"))
@@ -149,8 +163,15 @@
         /// </summary>
         internal static string CheckCompressedFileType(Stream aFile)
         {
+            // The loop below runs on a copy, because CheckStart must not be called under the lock
+            // and a registration during the probe must not break the enumeration. A factory
+            // registered after this point is first tried by the next call.
+            List<CodecFactory> decompressionCodecs;
+            lock (codecsLock)
+                decompressionCodecs = new List<CodecFactory>(codecs[CodecOperation.Decompress].Values);
+
             // Go through all decompression codecs and ask this to return TransferSyntax
-            foreach (CodecFactory codec in codecs[CodecOperation.Decompress].Values)
+            foreach (CodecFactory codec in decompressionCodecs)
             {
                 // A factory registered under several syntaxes appears once per key in Values, so
                 // its syntaxes can be tested more than once.
@@ -257,18 +278,6 @@
             }
         }
 
-        private static void CreateCodecs()
-        {
-            // Uses the lock so that the flag is set only once when several threads do lookups at
-            // the same time.
-            lock (typeof(CodecGlobal))
-                if (!codecsCreated)
-                {
-                    codecsCreated = true;
-                }
-        }
-
-
         internal static void ShowCodecExtra(Exception anException)
         {
             StringBuilder s = new StringBuilder();
@@ -290,7 +299,6 @@
         /// <returns>The transfer syntax UIDs</returns>
         public static string[] AvailableTransferSyntaxes(bool IncludeOnlyCompress, bool IncludeOnlyDecompress)
         {
-            CreateCodecs();
             List<string> sorted = new List<string>();
 
             // The three uncompressed syntaxes are always listed first, whatever the filter flags
@@ -299,29 +307,35 @@
             sorted.Add(TransferSyntaxes.ExplicitVRLittleEndian);
             sorted.Add(TransferSyntaxes.ExplicitVRBigEndian);
 
-            // Compression keys are added unless only decompressible syntaxes are asked for. The
-            // prefix test leaves out non-UID keys such as extensions.
-            if (IncludeOnlyDecompress == false)
-                foreach (string sCompress in codecs[CodecOperation.Compress].Keys)
-                    if (sCompress.StartsWith("1.2.840.10008.1.2"))
-                        sorted.Add(sCompress);
-
-            // Decompression keys are added unless only compressible syntaxes are asked for,
-            // skipping any already listed from compression.
-            if (IncludeOnlyCompress == false)
-                foreach (string sDecompress in codecs[CodecOperation.Decompress].Keys)
-                    if (sDecompress.StartsWith("1.2.840.10008.1.2"))
-                        if (!sorted.Contains(sDecompress))
-                            sorted.Add(sDecompress);
-
-            // With both flags set, neither loop above runs. The result is built from the
-            // compress-only list, keeping entries that also have a decompressor.
-            if (IncludeOnlyCompress == true && IncludeOnlyDecompress == true)
-            {
-                string[] all = AvailableTransferSyntaxes(true, false);
-                foreach (string ts in all)
-                    if (codecs[CodecOperation.Decompress].ContainsKey(ts))
-                        sorted.Add(ts);
+            // Both operations are read under one lock, so the list never mixes the state from
+            // before a registration with the state after it.
+            lock (codecsLock)
+            {
+                // Compression keys are added unless only decompressible syntaxes are asked for. The
+                // prefix test leaves out non-UID keys such as extensions.
+                if (IncludeOnlyDecompress == false)
+                    foreach (string sCompress in codecs[CodecOperation.Compress].Keys)
+                        if (sCompress.StartsWith("1.2.840.10008.1.2"))
+                            sorted.Add(sCompress);
+
+                // Decompression keys are added unless only compressible syntaxes are asked for,
+                // skipping any already listed from compression.
+                if (IncludeOnlyCompress == false)
+                    foreach (string sDecompress in codecs[CodecOperation.Decompress].Keys)
+                        if (sDecompress.StartsWith("1.2.840.10008.1.2"))
+                            if (!sorted.Contains(sDecompress))
+                                sorted.Add(sDecompress);
+
+                // With both flags set, neither loop above runs. The result is built from the
+                // compress-only list, keeping entries that also have a decompressor. The nested
+                // call takes the lock again, which is allowed for the thread that holds it.
+                if (IncludeOnlyCompress == true && IncludeOnlyDecompress == true)
+                {
+                    string[] all = AvailableTransferSyntaxes(true, false);
+                    foreach (string ts in all)
+                        if (codecs[CodecOperation.Decompress].ContainsKey(ts))
+                            sorted.Add(ts);
+                }
             }
             
             return sorted.ToArray();
